The embedded preview in a CorelDRAW RIFF file is only recognised when its DIB starts with the classic 40-byte info header. If a preview is stored with a version 4 header (108 bytes) or a version 5 header (124 bytes), the file is rejected with "Diese CorelDRAW-Datei enthält kein Vorschaubild.", even though the bitmap is perfectly usable. These newer headers keep the same leading fields and only add more after them. Such previews should be accepted too, and the resulting BMP must point at the right pixel data offset for each header size.

DibToBmp scans offsets 0 to 16 of the 'DISP' payload for a header. At each offset it reads biSize and skips the offset unless the value is exactly 40. So a DIB whose header is a BITMAPV4HEADER (biSize 108) or a BITMAPV5HEADER (biSize 124) fails at offset 0. The later offsets almost never hold a plausible 40-byte header, so the loop runs out and the method throws the "kein Vorschaubild" ImageLoadException. The preview exists, but the file is treated as if it had none.

The two later header versions extend BITMAPINFOHEADER. The first 40 bytes keep the same layout: biSize, width, height, planes, bit count, compression, and so on up to clrUsed at offset 32. The added fields (colour masks, colour space, gamma, and in V5 the intent and profile fields) come after them. That means every plausibility test the method already runs on w, h, planes, bits and clrUsed stays valid for the larger headers without any change. I only need to accept the other biSize values, and then use the real header size wherever the code now assumes 40.

The header size matters in two places. The first is the pixel data offset written at byte 10 of the file header, which today is 14 + masks + 40 + palette. The second is the mask term. For a 40-byte header with compression 3 (BI_BITFIELDS), three DWORD masks follow the header, hence the 12. For V4 and V5 those masks are part of the header itself, at bytes 40 to 51. Adding 12 on top would shift the offset past the start of the pixels. So the mask term applies only when the header is 40 bytes, and the offset becomes 14 + masks + headerSize + palette. The palette still sits right after the header for bit depths up to 8, so that term stays as it is. V5 profile data is addressed relative to the start of the info header. Because the method copies from the header onward unchanged, those offsets remain correct without adjustment.

I keep the set of accepted sizes in one small helper, IsInfoHeaderSize, which returns true for 40, 108 and 124. I prefer that to widening the check into something like biSize >= 40. A loose lower bound would let random bytes at offsets 1 to 16 pass more easily and break the "gezielte Strukturprüfung" the scan relies on. I am deliberately not adding BITMAPCOREHEADER (12 bytes). Its fields are 16-bit and live at different offsets, and its palette entries are 3 bytes, so it would need a separate parsing path.

There is one new bound to check. The loop condition o + 40 <= d.Length only guarantees room for the smallest header. A payload that claims 124 but is truncated must not be accepted, so the candidate is also skipped when headerSize exceeds the remaining span length. For a 40-byte header this extra test can never fail, because the loop bound already ensures at least 40 bytes remain. The existing path therefore behaves exactly as before.

Two worked cases. An 8-bit DIB with a V5 header and clrUsed 0 is rejected today at offset 0 because 124 is not 40, and most likely ends in the exception. After the change it is accepted at offset 0 with palette 256 × 4 = 1024, giving a pixel offset of 14 + 0 + 124 + 1024 = 1162. A 32-bit DIB with a V4 header and compression 3 gives 14 + 0 + 108 + 0 = 122; keeping the old mask rule would have produced 134, twelve bytes into the pixels. A classic 8-bit 40-byte header still gives 1078, as in the existing comment.

The comments that spell out "40-byte info header" need updating, both the German one ahead of the loop and the English one inside it. I also extend the offset comment and the method summary so they describe the size-dependent arithmetic. Nothing else in the file changes. FromRiff and the ZIP path are untouched, and both uses of Extract (one through SKCodec, one through SKBitmap.Decode) simply receive a valid BMP in more cases than before.

DibToBmp is internal, so a test can call it directly. It should pin four things. The 40-byte offsets stay unchanged, including the +12 for BI_BITFIELDS. A V4 header with BI_BITFIELDS gets no extra 12. A V5 8-bit header gets 1162 for clrUsed 0. A payload declaring 124 but shorter than that is rejected with the existing exception. A round trip of a V5 preview through SKBitmap.Decode would also confirm the produced file actually decodes.

@@ -209,20 +209,28 @@
     }
 
     /// <summary>
+    /// Info-header sizes DibToBmp accepts: BITMAPINFOHEADER (40), BITMAPV4HEADER (108) and
+    /// BITMAPV5HEADER (124). The later versions only append fields after the first 40 bytes, so
+    /// width, height, planes, bit depth, compression and colours-used sit at the same offsets.
+    /// </summary>
+    private static bool IsInfoHeaderSize(uint size) => size is 40 or 108 or 124;
+
+    /// <summary>
     /// DIB aus dem 'DISP'-Chunk → vollständige BMP-Datei (14-Byte-Dateikopf
-    /// vorangestellt).
+    /// vorangestellt). Info-Header der Versionen 3, 4 und 5 werden akzeptiert.
     /// </summary>
     internal static byte[] DibToBmp(byte[] d)
     {
         // 'DISP'-Block beginnt vereinzelt mit Ausrichtungs-Null-Byte(n), danach
-        // der reine DIB-Inhalt ab dem 40-Byte-Info-Header. Gezielte Strukturprüfung.
+        // der reine DIB-Inhalt ab dem Info-Header (40, 108 oder 124 Byte). Gezielte Strukturprüfung.
         for (int o = 0; o <= 16 && o + 40 <= d.Length; o++)
         {
-            // Tries start offsets 0 to 16 and takes the first one holding a 40-byte info header
-            // with positive width, plausible height, one plane, a standard bit depth and at most
-            // 256 palette entries.
+            // Tries start offsets 0 to 16 and takes the first one holding an info header of 40,
+            // 108 or 124 bytes that fits in the remaining data, with positive width, plausible
+            // height, one plane, a standard bit depth and at most 256 palette entries.
             var s = d.AsSpan(o);
-            if (BinaryPrimitives.ReadUInt32LittleEndian(s) != 40) continue; // biSize
+            uint headerSize = BinaryPrimitives.ReadUInt32LittleEndian(s); // biSize
+            if (!IsInfoHeaderSize(headerSize) || headerSize > (uint)s.Length) continue;
             int w = BinaryPrimitives.ReadInt32LittleEndian(s[4..]);
             int h = BinaryPrimitives.ReadInt32LittleEndian(s[8..]);
             ushort planes = BinaryPrimitives.ReadUInt16LittleEndian(s[12..]);
@@ -235,14 +243,18 @@
             // Palette entries are 4 bytes each and exist only up to 8 bits per pixel; a
             // colours-used value of 0 means the full 1 << bits table.
             int palette = bits <= 8 ? (clrUsed != 0 ? (int)clrUsed : 1 << bits) * 4 : 0;
-            int masks = compression == 3 ? 12 : 0; // BI_BITFIELDS: drei Masken
+            // BI_BITFIELDS: drei Masken hinter einem 40-Byte-Header; V4/V5-Header
+            // enthalten die Masken bereits selbst.
+            int masks = compression == 3 && headerSize == 40 ? 12 : 0;
             int dibLen = d.Length - o;
             var bmp = new byte[14 + dibLen];
             bmp[0] = (byte)'B'; bmp[1] = (byte)'M';
             BinaryPrimitives.WriteInt32LittleEndian(bmp.AsSpan(2), bmp.Length);
             // The pixel data offset adds the file header, masks, info header and palette. For
-            // example, 8 bits with clrUsed 0 gives 14 + 0 + 40 + 1024 = 1078.
-            BinaryPrimitives.WriteInt32LittleEndian(bmp.AsSpan(10), 14 + masks + 40 + palette);
+            // example, 8 bits with clrUsed 0 gives 14 + 0 + 40 + 1024 = 1078 for a 40-byte header
+            // and 14 + 0 + 124 + 1024 = 1162 for a V5 header.
+            BinaryPrimitives.WriteInt32LittleEndian(bmp.AsSpan(10),
+                                                    14 + masks + (int)headerSize + palette);
             // Everything from the info header on is copied unchanged; leading padding bytes are
             // dropped, which is why dibLen is d.Length - o.
             s.CopyTo(bmp.AsSpan(14));
